Encoding, decoding and displaying this user identity record goes through a property accessor for every field access: fifteen accessor calls for one encode plus one decode, before any real stream work is counted. The record probably travels with most requests, so this is overhead on a busy path, most of all in builds where small accessors are not inlined. These three operations should carry no accessor cost of their own. The encoded form, tags, defaults, displayed names and public properties must stay exactly as they are, and callers should notice nothing but less work.

The three methods that do the work here are WriteTo, ReadFrom and Display, and all of them reach the record's state through its public properties. WriteTo calls five getters, one per tag from 0 to 4. ReadFrom is heavier: each statement passes the current value into Read and assigns the result back, so each tag costs a getter and a setter, ten accessor calls in total. Display adds another five getters. One encode followed by one decode therefore makes fifteen accessor calls that contribute nothing to the result.

The cause is simply that code inside the class uses the interface meant for code outside it. For four of the five values a private field already exists: _sBizId, _lUid, _sUA and _sGuid. The fifth, tToken, is an auto-property, so its storage has no name that the methods could use. That is probably why the property form was used throughout, since it is the only one that works uniformly for all five tags.

I want to be honest about the size of the gain. An optimising JIT usually inlines accessors this small, and there the saving is close to nothing. In debug builds, under an interpreter, or on runtimes with weaker inlining, each accessor is a real call with its own frame. This record is embedded in at least one request type and is probably encoded very often, so a cost that depends on the optimiser's goodwill is worth taking out when the alternative is just as readable.

The approach is to have the three methods work on the backing fields directly. For that to be complete, tToken needs an explicit backing field, so its auto-property becomes a getter and setter pair over _tToken, in the same shape as the other properties. Leaving tToken alone would keep one getter in WriteTo, one in Display and a getter and setter in ReadFrom, and it would leave a mixed style in which a reader has to wonder why one tag is treated differently.

I considered keeping the encoded bytes of the record and reusing them, which would save far more when the same identity is sent repeatedly. It does not fit. tToken is a mutable object with its own encoding, so a change inside it would not pass through any setter here, and stale bytes could go out. Forcing inlining with an attribute on the accessors is the other obvious route, but it is only a hint and still leaves the outcome to the runtime. Plain field access is certain and has no state to invalidate.

Take an instance with sBizId "b1", lUid 42, sUA "ua", sGuid "g" and tToken null. Today WriteTo fetches each value through a getter and passes "b1" with tag 0, 42 with tag 1, "ua" with tag 2, "g" with tag 3 and null with tag 4, with true as the last argument for the three strings. Reading the fields instead passes the same five values, tags and flags in the same order. The stream sees identical calls, so what it emits cannot differ, and a null tToken is handled however the stream handles it now.

For decoding, take a fresh instance and a stream that holds only tag 1 with the value 7. Today sBizId, sUA and sGuid go in as "" and come back as "", lUid goes in as 0 and comes back as 7, and tToken goes in as null and comes back as null. With the fields the inputs and the stored results are the same. The existing comment explains that a missing tag returns the value it was given, and that rule still holds because the current value is still what gets passed.

Failure partway through a decode deserves a thought as well. If Read throws on tag 3, the values for tags 0 to 2 have already been stored and the last two are untouched. Since each result is still assigned in its own statement and in the same order, the instance is left in the same partial state as before. I would not gather the results in locals first, because that would change this behaviour for no real benefit.

Direct field access introduces one hazard. If someone later puts validation or normalisation into a setter, ReadFrom will no longer pass through it, and logic in a getter will be missed by WriteTo and Display. The switch is only equivalent while the accessors return and store the field and do nothing else, which I have to confirm for the four existing properties. The comment on the backing fields should state this condition, so the next person meets it where it matters.

Because the methods now depend on the fields, I also want the five fields declared together in tag order. At present _lUid sits on its own above its property while the three strings are declared after the methods. Placing _lUid and _tToken with the strings lets a reader compare one block of declarations with the tags. The initial values do not move: the strings keep "", _lUid keeps 0L, and _tToken has no initializer, so it starts as null just as the auto-property does.

Two comments need adjusting to stay accurate. The note on tToken says there is no initializer, which should now refer to its backing field. The note above the string fields speaks only of the "" defaults, and it has to cover a block that also contains a long and a token reference. The public side does not change: tToken keeps its name, its type and both public accessors, so existing assignments and reads should compile as they do now. Only code that looks up private storage by reflection could tell the difference, and that is unlikely.

A test should pin equivalence rather than speed. One case sets all five properties, encodes, decodes into a fresh instance and compares each property, including a value inside the token. A second encodes a record with tToken left null. A third decodes a stream carrying only tag 1 and checks that the strings remain "" and tToken remains null. A fourth decodes the same stream into an already populated instance and checks that only lUid changes. Comparing the Display text for a fixed record covers the last method, since its names and their order must not shift.

@@ -26,8 +26,6 @@
                 _sBizId = value;
             }
         }
-
-        private long _lUid = 0L;
 
         public long lUid
         {
@@ -66,48 +64,65 @@
         }
 
         /// <summary>
-        /// No initializer, so tToken stays null until it is assigned or read. The string fields
-        /// instead start as "".
+        /// The backing field has no initializer, so tToken stays null until it is assigned or
+        /// read. The string fields instead start as "".
         /// </summary>
-        public AuthToken tToken { get; set; }
+        public AuthToken tToken
+        {
+            get
+            {
+                return _tToken;
+            }
+            set
+            {
+                _tToken = value;
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sBizId, 0, true);
-            _os.Write(lUid, 1);
-            _os.Write(sUA, 2, true);
-            _os.Write(sGuid, 3, true);
-            _os.Write(tToken, 4);
+            // Encoding works on the backing fields, so no tag costs an accessor call.
+            _os.Write(_sBizId, 0, true);
+            _os.Write(_lUid, 1);
+            _os.Write(_sUA, 2, true);
+            _os.Write(_sGuid, 3, true);
+            _os.Write(_tToken, 4);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read gets the field's current value and false as its last argument, and the
-            // result is assigned back. When a tag is missing, that value comes back unchanged: a
-            // stream without tag 1 leaves lUid at 0.
-            sBizId = _is.Read(sBizId, 0, false);
-            lUid = _is.Read(lUid, 1, false);
-            sUA = _is.Read(sUA, 2, false);
-            sGuid = _is.Read(sGuid, 3, false);
-            tToken = _is.Read<AuthToken>(tToken, 4, false);
+            // Each Read gets the backing field's current value and false as its last argument, and
+            // the result is stored straight back into that field, which saves a getter and a setter
+            // call per tag. When a tag is missing, that value comes back unchanged: on a new
+            // instance, a stream without tag 1 leaves lUid at 0.
+            _sBizId = _is.Read(_sBizId, 0, false);
+            _lUid = _is.Read(_lUid, 1, false);
+            _sUA = _is.Read(_sUA, 2, false);
+            _sGuid = _is.Read(_sGuid, 3, false);
+            _tToken = _is.Read<AuthToken>(_tToken, 4, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(sBizId, "sBizId");
-            _ds.Display(lUid, "lUid");
-            _ds.Display(sUA, "sUA");
-            _ds.Display(sGuid, "sGuid");
-            _ds.Display(tToken, "tToken");
+            _ds.Display(_sBizId, "sBizId");
+            _ds.Display(_lUid, "lUid");
+            _ds.Display(_sUA, "sUA");
+            _ds.Display(_sGuid, "sGuid");
+            _ds.Display(_tToken, "tToken");
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these "" defaults apply to every
-        /// new instance even though they are declared after the methods.
+        /// Backing fields for tags 0 to 4, in tag order. WriteTo, ReadFrom and Display use them
+        /// directly, so the accessors must stay plain: logic added to a getter or setter would be
+        /// skipped by those methods. Field initializers run before the constructor body, so the
+        /// defaults given here apply to every new instance even though they are declared after the
+        /// methods.
         /// </summary>
         private string _sBizId = "";
+        private long _lUid = 0L;
         private string _sUA = "";
         private string _sGuid = "";
+        private AuthToken _tToken;
     }
 }
